Linking a social account from the settings popup often leaves the player guessing. A failed sign-in, or any link check error other than a missing link, only reaches the log, so a tap seems to do nothing. Nothing shows that work is under way, and repeated taps start further parallel attempts. Every attempt that gets an answer should end in a message, using the existing link failure texts for those silent cases. The popup should visibly show a running attempt and ignore further taps meanwhile. A sign-in that never answers must not block linking after the popup is reopened.

The linking flow has up to three waits: the sign-in through `_authenticateSystem.Authenticate`, the `CallCheckLink` request, and the `CallUpdateLink` request. Each has a success and a failure callback, so there are several ways an attempt can end. Today only three of those endings reach the player: the link already exists, the update succeeds, and the update fails. Each of these builds a `LabelPopup`.

The other two endings are silent. The failure callback of `Authenticate` contains a single `Debug.LogError`, and the check's error callback logs `reply.errorCode` and then acts only if it equals `ErrorCodes.SocialNetworkLinkDoesNotExist`. The header comment even states the second case outright. A player who taps connect while the server is in trouble gets no answer at all, and the natural reaction is to tap again.

Tapping again is the second problem. `OnSocialConnectButtonClick` has no notion of an attempt already running, so each tap starts the flow afresh. With a user id present, two quick taps create two `CallCheckLink` requests. If both come back with the missing-link error, both go on to create a `CallUpdateLink` for the same user and the same social id. The player can then face two result messages for one intention.

The common cause is that the popup does not know where it is in the flow. I therefore give it a small `LinkStep` value: none, signing in, checking the link, updating the link. A single boolean would cover the tap guard, but it would not separate the sign-in from the server calls, and that difference matters when the popup is closed and reopened.

The difference is about who owes an answer. The server calls take a success and an error callback and probably always invoke one of them, though how they behave on a lost connection still has to be checked. A platform sign-in is less certain: the player may leave its dialog and no callback may ever arrive. If that step blocked the buttons until the game restarts, I would be replacing a silent failure with a dead button. So `OnInAnimationStart` releases the signing-in step, while a running check or update keeps its step across a close and reopen.

Releasing the sign-in means its answer can still come late, so the callbacks have to cope. A late success still stores the `HasBeenAuthenticated` flag, refreshes the buttons and calls `CheckLink`, which returns early if a check or update is already running. A late failure looks at the same condition and stays quiet in that case, because the running attempt reports its own result. Otherwise it clears the step and shows the failure message. Two sign-ins can briefly be outstanding after a reopen, which I accept, since the server part still runs only once at a time.

I considered numbering the attempts and discarding answers from old ones. That would throw away a sign-in that really succeeded, just because the player closed the popup while waiting. It also gains little, because the guard in `CheckLink` already stops two server flows from overlapping. Cancelling on close has the same drawback, and worse, an update that has already reached the server cannot be taken back, and its success message carries the game restart.

The guard sits both in the button handler and in `CheckLink`, and the two conditions differ. The handler ignores a tap in any step other than none. `CheckLink` must accept the signing-in step, since that is exactly the state when the sign-in's success callback calls it, so it refuses only during a check or an update. It is public, so a direct call from elsewhere is covered by that guard too. Both keep their log line ahead of the guard, which leaves an ignored tap traceable.

For the visible sign of progress I use the social icon, which stays in place whichever of the two buttons is showing. The file already imports `DG.Tweening`, so a looping scale tween fits without anything new to place in the prefab. Writing "please wait" into `socialDescriptionLabel` would need a new localized text, and I cannot assume a key for one exists. The tween runs only while the popup is showing and a step is active. When either stops being true, it is rewound and killed, so the icon returns to the scale it had when the pulse began.

For the silent failures I reuse `BU_FAIL_LINKED_TITLE` and `BU_FAIL_LINKED_MESSAGE`. The message already takes an error code through `string.Format`, so the check's `reply.errorCode` and the value handed to the sign-in's failure callback can both go into it. One thing remains to be checked: whether the call layer already shows a generic error of its own for some codes. If it does, the player would see two messages for those.

The three existing popups repeat the same setup, and adding two more copies would be careless, so the setup moves into one helper. It takes a flag for the restart rather than a delegate parameter, because the callback there is given either null or a lambda and the flag expresses the only real difference. The titles, descriptions and accept text for the existing endings stay the same, and accepting the success message still calls `_restartManager.Restart()`.

Take a signed-in player whose check fails with an error that prints as 500 and is not the missing-link one. Under the present lines the log gets "CheckLink error: 500", the comparison is false, and nothing else happens. Under the new lines the log entry is the same, then the step returns to none, the icon stops pulsing, and the failure popup opens with 500 formatted into its message. A new tap is accepted from then on.

Now take the same player tapping twice before the first reply, with no link on the server. At present that creates two check calls and, as both report the missing link, two update calls. With the step in place, the first tap moves it to checking, the second tap returns after its log line, and the missing-link reply moves it on to updating. One update call goes out and one result popup appears. Each step is set before its call starts, so a reply delivered immediately is handled correctly as well.

A test should pin down that a sign-in failure and an unrelated check error each show one failure popup, and that a second tap during any step creates no further call. It should also cover reopening during an unanswered sign-in, where a tap must start a new one, and reopening during a check, where a tap must not. Other code fetches this popup through the menu provider as `SettingsPopup`, and the class name and its public methods keep their form, so that use is unaffected.

@@ -4,7 +4,8 @@
  * checkboxes are redrawn from each bus's mute flag. The bus handles are fetched on show and
  * cleared on hide. Linking first authenticates if there is no user id, then asks the server about
  * the link. A missing-link error triggers an update call whose success popup restarts the game on
- * accept. Other check errors are only logged.
+ * accept. Sign-in failures and other check errors end in the link failure popup. One attempt runs
+ * at a time: the social icon pulses meanwhile and further clicks are ignored.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +29,20 @@
 {
     public class SettingsPopup : KillShowBasicPopup
     {
+        /// <summary>
+        /// What a running link attempt is waiting for.
+        /// </summary>
+        private enum LinkStep
+        {
+            None,
+            SigningIn,
+            CheckingLink,
+            UpdatingLink
+        }
+        
+        private const float LinkPulseScale = 0.85f;
+        private const float LinkPulseDuration = 0.5f;
+        
         public Image socialIcon;
         
         public TextMeshProUGUI socialDescriptionLabel;
@@ -64,6 +79,14 @@
         /// </summary>
         private FMOD.Studio.Bus _musicBus;
         private FMOD.Studio.Bus _sfxBus;
+        
+        private LinkStep _linkStep = LinkStep.None;
+        private bool _isSettingsVisible;
+        
+        /// <summary>
+        /// Set only while the icon pulses.
+        /// </summary>
+        private Tween _linkPulse;
 
         public void OnInAnimationStart()
         {
@@ -74,6 +97,14 @@
             socialIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_googleplay");
             
             socialDescriptionLabel.text = Language.Get("BU_SOCIAL_LINK_DESCRIPTION_ANDROID", "BUILDER");
+            
+            _isSettingsVisible = true;
+            // A sign-in may never answer, so a new show releases it. Server calls keep their step.
+            if (_linkStep == LinkStep.SigningIn)
+            {
+                _linkStep = LinkStep.None;
+            }
+            RefreshLinkPulse();
             
             _musicBus = FMODUnity.RuntimeManager.GetBus("bus:/Music");
             _sfxBus = FMODUnity.RuntimeManager.GetBus("bus:/Sound");
@@ -90,6 +121,10 @@
             // Replaced with default handles so the popup keeps no bus between shows.
             _musicBus = new FMOD.Studio.Bus();
             _sfxBus = new FMOD.Studio.Bus();
+            
+            // Only the pulse stops here. A running link attempt goes on and still shows its result.
+            _isSettingsVisible = false;
+            RefreshLinkPulse();
         }
 
         /// <summary>
@@ -120,6 +155,11 @@
         public void OnSocialConnectButtonClick()
         {
             Debug.LogError("OnSocialConnectButtonClick userId: " + _authenticateSystem.GetUserId());
+            if (_linkStep != LinkStep.None)
+            {
+                return;
+            }
+            
             if (_authenticateSystem.GetUserId() != null)
             {
                 CheckLink();
@@ -127,7 +167,8 @@
             else
             {
                 // The first callback runs on success: it stores a persistent flag, refreshes the
-                // buttons and checks the link. Failure is only logged.
+                // buttons and checks the link. Failure ends the attempt with a popup.
+                SetLinkStep(LinkStep.SigningIn);
                 _authenticateSystem.Authenticate(id=>
                 {
                     PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
@@ -136,6 +177,15 @@
                 }, id=>
                 {
                     Debug.LogError("OnSocialConnectButtonClick Authenticate error: " + id);
+                    // This can be a late answer to a sign-in released by a new show. A link call
+                    // started since then reports its own result.
+                    if (IsLinkCallRunning())
+                    {
+                        return;
+                    }
+                    
+                    SetLinkStep(LinkStep.None);
+                    ShowLinkFailedPopup(id);
                 });
             }
         }
@@ -143,53 +193,118 @@
         public void CheckLink()
         {
             Debug.LogError("CheckLink userId: " + _authenticateSystem.GetUserId());
+            // The signing-in step is let through, because a finished sign-in continues here.
+            if (IsLinkCallRunning())
+            {
+                return;
+            }
+            
             CallCheckLink call = _callFactory.Create<CallCheckLink>();
             call.id = _authenticateSystem.GetUserId();
+            SetLinkStep(LinkStep.CheckingLink);
             // Success means the server already holds a link for this id, so only the "already
             // linked" popup appears.
             call.Call(reply=>
             {
-                var popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
-                popup.SetTitleText(Language.Get("BU_ALREADY_LINKED_TITLE", "BUILDER"));
-                popup.SetDescriptionText(Language.Get("BU_ALREADY_LINKED_MESSAGE", "BUILDER"));
-                popup.SetAcceptButtonText(Language.Get("BU_ACCEPT", "BUILDER"));
-                popup.SetAcceptButtonCallback(null);
-                popup.Show();
+                SetLinkStep(LinkStep.None);
+                ShowLinkPopup("BU_ALREADY_LINKED_TITLE", Language.Get("BU_ALREADY_LINKED_MESSAGE", "BUILDER"), false);
             }, reply=>
             {
                 Debug.LogError("CheckLink error: " + reply.errorCode);
-                // Only the missing-link error starts a new link. Other errors end after the log.
+                // Only the missing-link error starts a new link. Other errors end the attempt.
                 if (reply.errorCode == ErrorCodes.SocialNetworkLinkDoesNotExist)
                 {
-                    var linkCall = _callFactory.Create<CallUpdateLink>();
-                    // Links the local user's id to the social id and the network name.
-                    linkCall.idUser = _userModel.id_user;
-                    linkCall.id = _authenticateSystem.GetUserId();
-                    linkCall.socialNetwork = _authenticateSystem.SocialNetworkName;
-                    linkCall.Call(linkReply=>
-                    {
-                        var popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
-                        popup.SetTitleText(Language.Get("BU_SUCCESS_LINKED_TITLE", "BUILDER"));
-                        popup.SetDescriptionText(Language.Get("BU_SUCCESS_LINKED_MESSAGE", "BUILDER"));
-                        popup.SetAcceptButtonText(Language.Get("BU_ACCEPT", "BUILDER"));
-                        // Accepting the success popup restarts the game.
-                        popup.SetAcceptButtonCallback(() =>
-                        {
-                            _restartManager.Restart();
-                        });
-                        popup.Show();
-                    }, linkReply=>
-                    {
-                        var popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
-                        popup.SetTitleText(Language.Get("BU_FAIL_LINKED_TITLE", "BUILDER"));
-                        // Puts the update call's error code into the localized message.
-                        popup.SetDescriptionText(string.Format(Language.Get("BU_FAIL_LINKED_MESSAGE", "BUILDER"), linkCall.errorCode.ToString()));
-                        popup.SetAcceptButtonText(Language.Get("BU_ACCEPT", "BUILDER"));
-                        popup.SetAcceptButtonCallback(null);
-                        popup.Show();
-                    });
+                    UpdateLink();
+                    return;
                 }
+                
+                SetLinkStep(LinkStep.None);
+                ShowLinkFailedPopup(reply.errorCode);
             });
+        }
+        
+        /// <summary>
+        /// Links the local user's id to the social id and the network name.
+        /// </summary>
+        private void UpdateLink()
+        {
+            var linkCall = _callFactory.Create<CallUpdateLink>();
+            linkCall.idUser = _userModel.id_user;
+            linkCall.id = _authenticateSystem.GetUserId();
+            linkCall.socialNetwork = _authenticateSystem.SocialNetworkName;
+            SetLinkStep(LinkStep.UpdatingLink);
+            linkCall.Call(linkReply=>
+            {
+                SetLinkStep(LinkStep.None);
+                ShowLinkPopup("BU_SUCCESS_LINKED_TITLE", Language.Get("BU_SUCCESS_LINKED_MESSAGE", "BUILDER"), true);
+            }, linkReply=>
+            {
+                SetLinkStep(LinkStep.None);
+                ShowLinkFailedPopup(linkCall.errorCode.ToString());
+            });
+        }
+        
+        private bool IsLinkCallRunning()
+        {
+            return _linkStep == LinkStep.CheckingLink || _linkStep == LinkStep.UpdatingLink;
+        }
+        
+        private void SetLinkStep(LinkStep step)
+        {
+            _linkStep = step;
+            RefreshLinkPulse();
+        }
+        
+        /// <summary>
+        /// The icon pulses only while the popup is showing and a link attempt is running.
+        /// </summary>
+        private void RefreshLinkPulse()
+        {
+            bool shouldPulse = _isSettingsVisible && _linkStep != LinkStep.None;
+            if (shouldPulse == (_linkPulse != null))
+            {
+                return;
+            }
+            
+            if (shouldPulse)
+            {
+                Transform icon = socialIcon.transform;
+                _linkPulse = icon.DOScale(icon.localScale * LinkPulseScale, LinkPulseDuration)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                // Rewinding gives the icon back the scale it had before the pulse.
+                _linkPulse.Rewind();
+                _linkPulse.Kill();
+                _linkPulse = null;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the error of the failed step into the localized message.
+        /// </summary>
+        private void ShowLinkFailedPopup(object error)
+        {
+            ShowLinkPopup("BU_FAIL_LINKED_TITLE", string.Format(Language.Get("BU_FAIL_LINKED_MESSAGE", "BUILDER"), error), false);
+        }
+        
+        private void ShowLinkPopup(string titleKey, string description, bool restartOnAccept)
+        {
+            var popup = _menuProvider.GetMenuNow<LabelPopup>("LabelPopup");
+            popup.SetTitleText(Language.Get(titleKey, "BUILDER"));
+            popup.SetDescriptionText(description);
+            popup.SetAcceptButtonText(Language.Get("BU_ACCEPT", "BUILDER"));
+            popup.SetAcceptButtonCallback(null);
+            if (restartOnAccept)
+            {
+                popup.SetAcceptButtonCallback(() =>
+                {
+                    _restartManager.Restart();
+                });
+            }
+            popup.Show();
         }
         
         public void OnContactButtonClick()
